The section's toggle button forgets why it was locked. Finishing a load re-enables a button that was explicitly disabled, and allowing interaction mid-load unlocks it early. The button should be usable only when interaction is allowed and nothing is loading, whatever the call order.

SetIsLoading and SetToggleButtonInteraction both write straight to _toggleOpenButton.interactable, so the last caller wins. They express two independent reasons for locking the button, but the only state kept is the button's single boolean. Once one method has overwritten it, the other's request is gone.

Two sequences show it. With SetToggleButtonInteraction(false), then SetIsLoading(true), then SetIsLoading(false), the present code ends with interactable true, because the last call assigns !isLoading. With SetIsLoading(true) followed by SetToggleButtonInteraction(true), it is also true, although the loading bar is still active. If I remember both inputs and compute the button from them, the first sequence ends false. The second stays false until SetIsLoading(false) arrives, and then becomes true.

I could have SetIsLoading save the button's value when loading starts and restore it afterwards. That breaks when SetToggleButtonInteraction is called mid-load, or when SetIsLoading(true) is called twice and the second call saves the already locked value. Two fields and one place that combines them have no such ordering problem. The permission has to start as true, so that a section that never calls SetToggleButtonInteraction still unlocks after loading as it does now. The colour section drawer calls SetIsLoading(false) and SetToggleButtonInteraction(true); once both have run, in either order, the button is still enabled.

The early returns keep their place. Without a loading bar, SetIsLoading must go on leaving the button alone, so the loading state is recorded only after that check; otherwise a section with no bar could become locked by a later SetToggleButtonInteraction(true). The null check on the button also stays where it is. A test should pin down both sequences above, the plain load cycle ending enabled, and the case without a loading bar, where SetIsLoading(true) followed by SetToggleButtonInteraction(true) still gives an enabled button.

@@ -83,6 +83,11 @@
         }
 
         private bool _isOpen = true;
+
+        // The toggle button is locked for two independent reasons, so each one is remembered
+        // separately. UpdateToggleInteractable combines them.
+        private bool _isLoading;
+        private bool _isToggleAllowed = true;
         
         public void SetTheme(IUiStyle style)
         {
@@ -138,14 +143,21 @@
         {
             // Without a loading bar, the button's interactability is left unchanged.
             if (_loadingBar == null) return;
+            _isLoading = isLoading;
             _loadingBar.gameObject.SetActive(isLoading);
-            _toggleOpenButton.interactable = !isLoading;
+            UpdateToggleInteractable();
         }
 
         public void SetToggleButtonInteraction(bool isInteractable)
         {
             if (_toggleOpenButton == null) return;
-            _toggleOpenButton.interactable = isInteractable;
+            _isToggleAllowed = isInteractable;
+            UpdateToggleInteractable();
+        }
+
+        private void UpdateToggleInteractable()
+        {
+            _toggleOpenButton.interactable = _isToggleAllowed && !_isLoading;
         }
     }
 }
